The six shaded bands that make up the long horizontal pipe are each spelled out in full, with the same pen setup, fill mode, end positions and drawing calls repeated every time. Each band's top edge is written three times and its bottom edge twice, so a small adjustment to the shading or length is easy to get half right and leaves a crooked or spurred outline. We want each band to state only what is particular to it, with the common shape kept in one place. The picture must stay exactly as it is today.

The pipe is built from six nested rectangles, running from medium gray on the outside to white at the centre. Only three things differ between them: the fill colour, the top y and the bottom y. Everything else is identical: a black pen of width 0, the winding fill mode, a five-point array, left and right ends at x 28 and x 970, a fill and then an outline. Even so, the present code writes the whole recipe out for each band, so the three meaningful values sit among a lot of constant ones.

The repetition goes deeper than the blocks themselves. Within a single band the top edge appears in points 0, 1 and 4, and the bottom edge in points 2 and 3. The left end is written three times and the right end twice. Across six bands that makes eighteen copies of 28 as an x value and twelve copies of 970. Nothing ties those copies together, so keeping them consistent depends entirely on whoever touches the numbers next.

A concrete slip shows the cost. Suppose I want the third band to start at 40 instead of 39. I have to change three numbers. If I miss point 1, the top edge runs from (28, 40) to (970, 39) and slopes. If I miss point 4, the outline climbs the left side to (28, 39) and then drops back to (28, 40), which leaves a one-unit spur. Both mistakes compile and run without complaint, and both are small enough to overlook on screen.

So I want one private method, PaintPipeBand, that takes the Graphics plus a top and a bottom, and does everything the bands have in common. Paint then sets the gray on _b and calls the method with the two y values. Each band becomes two statements that read as shade and extent, and the progression 28 to 90, 32 to 87, 39 to 80, 45 to 73, 50 to 68, 56 to 63 can be read straight down the calls.

I consider passing the gray level as a third argument too. It would be more compact, but I prefer leaving the colour assignment in Paint. The class already works by setting _b before drawing, and the colour line directly above each call keeps the gradient easy to see. The price is that the method relies on _b having been set first, a dependency its signature does not show. I state it in the comment on the method so that nobody has to discover it.

Another route is a table of grays and edges walked by a loop. For six fixed bands that adds a data structure and an index without making the picture clearer, and the comment about the white centre stripe would lose its natural place beside the shape it describes. Plain calls in drawing order are enough, and that order matters here, because each band is painted over the previous one.

I also rule out swapping the polygons for FillRectangle and DrawRectangle, tempting as that is for axis-aligned shapes. Those calls take a width and height rather than corner points, they would leave _pointfs untouched, and I do not want to depend on a zero-width rectangle outline landing on precisely the same pixels as a polygon outline. The wish is for an unchanged picture, so the method keeps FillPolygon followed by DrawPolygon with the same five points.

The fifth point deserves a thought. It repeats the first, and DrawPolygon closes the figure by itself, so it looks redundant. I keep it anyway: dropping it would alter the array handed to GDI+ and the contents left in _pointfs, all for no visible benefit. With the point built from the same top parameter as point 0, the two can no longer drift apart, which removes the only real hazard it carries.

Taking the outer band as an example, the present lines fill with gray 127 and outline (28, 28), (970, 28), (970, 90), (28, 90), (28, 28). The call PaintPipeBand(g, 28, 90) builds those same five points in the same order, with the same pen and fill mode. The centre stripe works out likewise: 56 and 63 give (28, 56), (970, 56), (970, 63), (28, 63), (28, 56), filled with pure white.

The parameters are float because PointF stores floats. The literals at the calls are integers, just as they are in the PointF constructors today, and they convert implicitly. Whole numbers this small are represented exactly, so no rounding creeps in between the old coordinates and the new ones. It also means a later half-unit adjustment to a band needs no change of signature.

The inherited state matters as well, since _b, _p, _fm and _pointfs outlive any single shape. The method still assigns the pen colour, pen width, fill mode and a fresh array on every call, so after each band those members hold just what they hold now. What follows the centre stripe, starting with the bottom edge at y 90 and its 2-unit pen, therefore begins from the same state. The order of fills and outlines is the same too.

I leave the heavy edge strokes as they stand. They are open lines rather than closed bands, they use a thicker pen and they do not fill anything, so pushing them through the same method would need extra switches that blur its purpose. PaintAlter and PaintSpecial stay empty. The new method is private, so nothing is added to what other code can call, and Paint keeps its signature and its final ResetTransform.

The comments need a small check. The one at the start of Paint lists the y ranges and says each band is drawn over the last, which remains true and now sits next to calls carrying the same numbers. The statement that each shape overwrites the brush, pen, fill mode and point array also holds. The header should say how the work is now divided, so I extend its closing sentence to mention the shared method and what Paint supplies.

A test should render the pipe without a transform onto a bitmap reaching past x 970 and y 90, then sample a column near the middle. At x 500 I expect gray 127 at y 30, 153 at y 35, 178 at y 42, 204 at y 47, 229 at y 53 and 255 at y 60. Comparing the whole bitmap with one rendered by the present code would be stricter still, since it also covers the hairlines between bands and the two ends.

@@ -3,7 +3,8 @@
  * rectangles run from medium gray on the outside to white at the centre, and then two heavier
  * black lines mark the outer edges. Each shape overwrites the inherited brush, pen, fill mode and
  * point array before it is drawn, and the transform is reset at the end. PaintAlter and
- * PaintSpecial draw nothing.
+ * PaintSpecial draw nothing. All six bands share one length and outline style, so Paint gives only
+ * the fill and the two y edges of each band, and PaintPipeBand does the rest.
  */
 using System.Drawing; 
 using System.Drawing.Text;  
@@ -20,78 +21,18 @@
     // The outer band covers y 28 to 90. Later bands narrow to 32 to 87, 39 to 80, 45 to 73, 50 to
     // 68 and finally 56 to 63, and each one is drawn over the last.
     _b.Color = Color.FromArgb(255, 127, 127, 127);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 28);
-    _pointfs[1] = new PointF(970, 28);
-    _pointfs[2] = new PointF(970, 90);
-    _pointfs[3] = new PointF(28, 90);
-    _pointfs[4] = new PointF(28, 28);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 28, 90);
     _b.Color = Color.FromArgb(255, 153, 153, 153);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 32);
-    _pointfs[1] = new PointF(970, 32);
-    _pointfs[2] = new PointF(970, 87);
-    _pointfs[3] = new PointF(28, 87);
-    _pointfs[4] = new PointF(28, 32);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 32, 87);
     _b.Color = Color.FromArgb(255, 178, 178, 178);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 39);
-    _pointfs[1] = new PointF(970, 39);
-    _pointfs[2] = new PointF(970, 80);
-    _pointfs[3] = new PointF(28, 80);
-    _pointfs[4] = new PointF(28, 39);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 39, 80);
     _b.Color = Color.FromArgb(255, 204, 204, 204);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 45);
-    _pointfs[1] = new PointF(970, 45);
-    _pointfs[2] = new PointF(970, 73);
-    _pointfs[3] = new PointF(28, 73);
-    _pointfs[4] = new PointF(28, 45);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 45, 73);
     _b.Color = Color.FromArgb(255, 229, 229, 229);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 50);
-    _pointfs[1] = new PointF(970, 50);
-    _pointfs[2] = new PointF(970, 68);
-    _pointfs[3] = new PointF(28, 68);
-    _pointfs[4] = new PointF(28, 50);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 50, 68);
     // Pure white centre stripe, only 7 units tall, giving the highlight line.
     _b.Color = Color.FromArgb(255, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 0;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 56);
-    _pointfs[1] = new PointF(970, 56);
-    _pointfs[2] = new PointF(970, 63);
-    _pointfs[3] = new PointF(28, 63);
-    _pointfs[4] = new PointF(28, 56);
-    g.FillPolygon(_b, _pointfs, _fm);
-    g.DrawPolygon(_p, _pointfs);
+    PaintPipeBand(g, 56, 63);
     // The bottom edge at y 90 is stroked with a 2-unit pen, over the hairline outline of the outer
     // band.
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -115,6 +56,22 @@
     // This clears any transform the caller applied, just as the other shapes do after painting.
     g.ResetTransform();
   }
+  // Fills one band with the colour already set on _b and gives it a black hairline outline. Every
+  // band runs from x 28 to x 970, so only the top and bottom edges vary.
+  private void PaintPipeBand(Graphics g, float top, float bottom)
+  {
+    _p.Color = Color.FromArgb(255, 0, 0, 0);
+    _p.Width = 0;
+    _fm = FillMode.Winding;
+    _pointfs = new PointF[5];
+    _pointfs[0] = new PointF(28, top);
+    _pointfs[1] = new PointF(970, top);
+    _pointfs[2] = new PointF(970, bottom);
+    _pointfs[3] = new PointF(28, bottom);
+    _pointfs[4] = new PointF(28, top);
+    g.FillPolygon(_b, _pointfs, _fm);
+    g.DrawPolygon(_p, _pointfs);
+  }
   public override void PaintAlter(Graphics g)
   {}
   public override void PaintSpecial(Graphics g)
